The news list footer only ever reports "no more items". When a next-page request fails while rows are already shown, nothing tells the reader, and scroll paging stays switched off until a pull-to-refresh. A request that throws leaves the list unable to load again at all. An empty cache after a failed first load leaves a blank view with no hint. Once the end has been reached, the footer keeps saying so even after a refresh brings new items. The footer should show loading, end, failure with tap-to-retry of the same page, or cached content.

Today `LoadDataAsync` does all the work for this view, and the footer label is touched in only two places. On a successful but empty page it gets the text "客官你看的太快了.已经没有更多了.". When the list is filled from the cache after a failure, its `IsVisible` is set to false. Nothing ever puts the text back or makes the label visible again. A refresh after the end of the list brings new rows, but the footer still claims there is nothing more. After one cached fallback the footer is hidden for the life of the view.

The more serious gap is the failure path when rows are already shown. `LoadDataAsync` detaches `NewsList_ItemAppearing` right after the 0.5 s delay, before it asks the server. If the reply has a status other than 1 and `list.Count > 0`, the method resets `IsLoadData` and `IsRefreshing` and returns. It never attaches the handler again. Scroll paging is then dead. The only way back is a pull-to-refresh, which throws away the position, and the reader is never told that anything went wrong.

Here is an example. Ten rows are shown, and the last has id 500. When it appears, `LoadDataAsync(500, item.retime)` runs. Suppose the reply has status 0. The list has 10 items, so the method returns early, the handler stays detached, and the footer keeps whatever it showed before. Scrolling up and down again does nothing. With the new code the same reply sets the footer to "加载失败,点击重试". The cursor 500 and its retime are remembered, and the handler is attached again. Tapping the footer sends `LoadDataAsync(500, retime)` again. A row scrolling back into view retries the page as well.

A second problem sits at the request itself. `await t.GetArticleList2(...)` has no protection. If it throws, the exception escapes a task that callers discard, because every caller calls `LoadDataAsync` without awaiting it. `IsLoadData` then stays true and `IsRefreshing` stays true. From then on every refresh, scroll and binding change returns at the first guard. I handle this as one more form of failure: a thrown request leaves `re` null, and the condition becomes `re != null && re.status == 1`. Everything else goes through the same failure branch. This is needed for the retry feature to work at all, because a footer offering a retry is useless if the loading flag can stay stuck.

I want a single place that decides what the footer shows, instead of text and visibility being set at scattered points. So I add a small private enum with the states idle, loading, no-more, failed and cached, and one method that applies a state to `footerLable`. The no-more case keeps the exact existing text. The cached case hides the label as the code does today, so behaviour after a successful cache fallback does not change. For the idle state I do not invent a text. The constructor stores whatever text the XAML gave the label, and idle restores it. The normal look between pages therefore stays as the layout defines it, and the code does not depend on a guessed value.

For the retry I considered reusing `Lastaid` and `Lastretime`. That would be wrong. Scroll paging passes the appearing item's `id` and `retime`, not the server's `lastid`, and a failure never updates either field. So I keep two separate fields for the cursor of the failed request, set at the start of the failure branch from the `aid` and `retime` the method was called with. The tap handler uses them only when the footer is in the failed state. A tap on the idle, loading or no-more footer does nothing, so the label cannot start a load by accident.

The tap uses a `TapGestureRecognizer` added to the label's `GestureRecognizers` in the constructor. That is plain Xamarin.Forms, already imported, and it needs no change to the XAML. Making the footer a button would need layout changes elsewhere and would change how it looks in the normal case.

The loading state is set right after `IsLoadData` becomes true, before the delay. A load that returns at the first guard therefore never touches the footer. A retry tap during a running load never reaches that guard, because the footer is no longer in the failed state by then, though `IsLoadData` would also stop it. I show the loading text for first-page loads as well. The pull-to-refresh spinner already shows at the top, and the footer saying it is loading is harmless and is replaced as soon as the reply is handled.

On success, a non-empty page attaches the handler as before and then sets idle. An empty page sets no-more. A refresh that brings items after the end was reached now clears the old end message. The comment saying the handler is reattached only after a non-empty page stays true for the success branch. The constructor comment says the handler is attached only after a page with items arrives, and that is no longer true, so I change it to name the failure case.

Handler balance matters here, because attaching twice would make one appearing row start two loads. Each run that passes the guard detaches once, and on every path it attaches at most once: on a non-empty page, on a failure with rows shown, and on the cache path. That is the same count as today. The only difference is that the first of those failure paths now attaches too. Runs that return at the guard touch neither the handler nor the footer.

The cache path changes in one case only. When the cache returns rows, the footer is hidden as before. When it returns nothing, today the view is blank and the footer is hidden, and only pull-to-refresh can help. Now the footer stays visible in the failed state with the cursor that failed, usually 0 and 0 for a first load, so a tap asks for the first page again. The cache is still read only when the list is empty, and it is still written only while the list holds at most 10 items. Neither the stored format nor the request parameters change.

Nothing public changes. The parameterless constructor stays as it is, so `new StandardList()` in the template selector works unchanged. Channel-based tests that build the view and read its list get the same items from a successful load. Everything I add is private. The "no more" text does not change by a single character.

A test should pin down several things. A failed next page with rows present leaves the rows in place, shows the retry text, and on tap asks for the same `aid` and `retime`. A thrown request leaves `IsLoadData` false and the refresh indicator off. An empty page shows the existing end text, and a following successful refresh restores the footer's original text. A failure with an empty cache shows the retry text, and a failure with a filled cache hides the footer.

@@ -22,8 +22,10 @@
     public partial class StandardList : ContentView {
 
         /// <summary>
-        /// The scroll-paging handler is not attached here. LoadDataAsync attaches it only after a
-        /// page with items arrives.
+        /// The scroll-paging handler is not attached here. LoadDataAsync attaches it after a page
+        /// with items arrives, or after a failure so the same page can be asked for again. The
+        /// footer keeps the text it was given in the layout for its idle state, and a tap on it
+        /// retries a failed page.
         /// </summary>
         public StandardList() {
             InitializeComponent();
@@ -33,6 +35,10 @@
             this.NewsList.IsPullToRefreshEnabled = true;
             this.NewsList.Refreshing += NewsList_Refreshing;
             NewsList.ItemTapped += NewsList_ItemTapped;
+            footerDefaultText = footerLable.Text;
+            TapGestureRecognizer footerTap = new TapGestureRecognizer();
+            footerTap.Tapped += FooterLable_Tapped;
+            footerLable.GestureRecognizers.Add(footerTap);
             
         }
 
@@ -82,6 +88,45 @@
             LoadDataAsync(Lastaid, Lastretime);
         }
 
+        /// <summary>
+        /// Only a failed page can be retried from the footer. The cursor of the failed request is
+        /// sent again, because a failure moves neither Lastaid nor Lastretime.
+        /// </summary>
+        private void FooterLable_Tapped(object sender, EventArgs e) {
+            if (footerState != FooterState.Failed) return;
+            LoadDataAsync(failedAid, failedRetime);
+        }
+
+        /// <summary>
+        /// The only place that decides what the footer shows. Idle restores the text the layout
+        /// gave the label; cached hides it, as a cache fallback always has.
+        /// </summary>
+        private void SetFooter(FooterState state) {
+            footerState = state;
+            switch (state) {
+                case FooterState.Loading:
+                    footerLable.Text = "正在加载...";
+                    footerLable.IsVisible = true;
+                    break;
+                case FooterState.NoMore:
+                    // 客官你看的太快了.已经没有更多了.
+                    footerLable.Text = "客官你看的太快了.已经没有更多了.";
+                    footerLable.IsVisible = true;
+                    break;
+                case FooterState.Failed:
+                    footerLable.Text = "加载失败,点击重试";
+                    footerLable.IsVisible = true;
+                    break;
+                case FooterState.Cached:
+                    footerLable.IsVisible = false;
+                    break;
+                default:
+                    footerLable.Text = footerDefaultText;
+                    footerLable.IsVisible = true;
+                    break;
+            }
+        }
+
         async void NewsList_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
             if (IsLoadData) return;
             if (e.Item == null) return;
@@ -100,6 +145,7 @@
             // returns at once instead of sending a second request.
             if (IsLoadData) return;
             IsLoadData = true;           
+            SetFooter(FooterState.Loading);
             await Task.Delay(TimeSpan.FromSeconds(0.5));
             // This is detached while loading so rows added below cannot trigger nested loads.
             NewsList.ItemAppearing -= NewsList_ItemAppearing;
@@ -113,8 +159,15 @@
                 lon = MainPage.Longitude;
                 lat = MainPage.Latitude;
             }
-            NewsLoad re = await t.GetArticleList2(classitem.id, aid, retime, lon, lat);
-            if (re.status == 1) {                
+            NewsLoad re = null;
+            try {
+                re = await t.GetArticleList2(classitem.id, aid, retime, lon, lat);
+            } catch (Exception) {
+                // A request that throws is handled like a reply whose status is not 1, so the
+                // loading flag and the refresh indicator are still reset below.
+                re = null;
+            }
+            if (re != null && re.status == 1) {
                 Lastaid = re.lastid;
                 Lastretime = re.lastretime;
                 // A reply with lastid 0 clears the list, so its items replace what was shown.
@@ -133,9 +186,10 @@
                     // It is reattached only after a non-empty page, so scroll paging stops once
                     // the server has no more.
                     NewsList.ItemAppearing += NewsList_ItemAppearing;
+                    SetFooter(FooterState.Idle);
                 } else {
                     // 客官你看的太快了.已经没有更多了.
-                    footerLable.Text = "客官你看的太快了.已经没有更多了.";                    
+                    SetFooter(FooterState.NoMore);
                 }
                 // The cache is written only while the list holds at most 10 items.
                 if(list.Count <= 10) {
@@ -143,9 +197,14 @@
                     c.SaveArticleAllClass(list, classitem.id);
                 }
             } else {
-                // On failure, items already shown are kept. The cache is read only when the list
-                // is empty.
+                failedAid = aid;
+                failedRetime = retime;
+                // On failure, items already shown are kept, scroll paging is attached again and
+                // the footer offers a retry of the same cursor. The cache is read only when the
+                // list is empty.
                 if (list.Count > 0) {
+                    NewsList.ItemAppearing += NewsList_ItemAppearing;
+                    SetFooter(FooterState.Failed);
                     IsLoadData = false;
                     this.NewsList.IsRefreshing = false;
                     return;
@@ -156,7 +215,13 @@
                     list.Add(i);
                 }
                 NewsList.ItemAppearing += NewsList_ItemAppearing;
-                this.footerLable.IsVisible = false;
+                // Cached rows hide the footer as before. An empty cache leaves nothing to scroll,
+                // so the footer stays visible and offers the retry instead.
+                if (data.Count > 0) {
+                    SetFooter(FooterState.Cached);
+                } else {
+                    SetFooter(FooterState.Failed);
+                }
             }
             // Both are reset so later refreshes and scrolls are not blocked.
             IsLoadData = false;
@@ -168,6 +233,20 @@
 
         int Lastaid = 0;
         int Lastretime = 0;
+
+        // Cursor of the last failed request, sent again when the footer is tapped.
+        int failedAid = 0;
+        int failedRetime = 0;
+        FooterState footerState = FooterState.Idle;
+        string footerDefaultText;
+
+        enum FooterState {
+            Idle,
+            Loading,
+            NoMore,
+            Failed,
+            Cached
+        }
         ObservableCollection<NewsListItem> list = new ObservableCollection<NewsListItem>();
     }
 }
